ConvertConditionalRemoveNodes and ConvertConditionalRemoveNodes2 each carry their own full copy of the same tree walk. They differ only in the parameters type they cast to and in one boolean given to CheckVisibleIf, yet a reader has to compare two long methods to find that out, and any correction to the walk has to be made twice. We want the walk to exist once, with each class stating only what is particular to it. Both classes must keep their names and constructors, and must remove exactly the same nodes as today, including how a wrong parameters type fails.

The second class is a near copy of the first. Its ActionFunction asks for the full node path, looks that path up in NamesForConditionalRemove, evaluates the expression with CheckVisibleIf and removes the node if the answer is true. When there is no entry it walks the children, reading NextSibling before it recurses. The comment inside it even says that the logic is that of ConvertConditionalRemoveNodes apart from the fifth argument. The header says much the same: the two classes differ in the cast and in one boolean.

The trouble is that this sameness is only promised by comments. The walk has details that are easy to break, such as taking the next sibling before the recursive call may remove the current node, and not descending into a node that has an entry but stays in place. Someone who adjusts one of these in one class has to remember the other, and nothing in the code would point out a slip. I want the shared part to be shared by construction, so that the two real differences are the only things left in the two classes.

The shape I settle on is an abstract class, ConvertConditionalRemoveNodesBase, which derives from ConvertAction and holds the walk. It takes the boolean through its constructor and leaves the lookup to an abstract method, TryGetExpression. The two existing classes then shrink to a constructor and a single override each. The base has to be public, because a public class in C# cannot derive from a less accessible one, but being abstract with a protected constructor it cannot be instantiated by mistake.

A tempting shortcut is to derive ConvertConditionalRemoveNodes2 from ConvertConditionalRemoveNodes and override the differences. I decide against it because it would make every instance of the second class also an instance of the first, and a type test elsewhere could then start to match where it does not match now. A common abstract parent avoids that: neither concrete class becomes a kind of the other, and both are still ConvertAction.

Another option is to fetch the map once and hand it to the base constructor. That would need the declared type of NamesForConditionalRemove, which I would have to check in the two parameters classes, and it would move the cast to construction time. Today the cast happens only when a node with a non-empty path is looked up, so an action built with the wrong parameters type throws InvalidCastException at that point and not earlier. Keeping the cast inside TryGetExpression preserves that timing, and the method relies only on the TryGetValue call that both classes already make.

To check the equivalence I take a node whose path comes back as Order/Item, with an entry whose expression is some string E. Under the present lines ConvertConditionalRemoveNodes calls CheckVisibleIf with true as the fifth argument and E as the sixth, while ConvertConditionalRemoveNodes2 passes false and E. Under the new lines the base passes checkVisibleIfFlag, which is true for the first class and false for the second, and the same E from the lookup. The other four arguments are written the same way, so the verdict and the removal cannot change.

The second input is a node whose path is empty. At present String.IsNullOrEmpty gives true, the condition short-circuits, neither the cast nor the lookup runs, and the children are visited. I keep that test in the base in front of the call to TryGetExpression, so an empty path still never reaches the cast. It also means neither override needs its own guard, and valueIf is still definitely assigned in the only branch that reads it.

Callers need no attention. The program creates these actions with new ConvertConditionalRemoveNodes(this) and new ConvertConditionalRemoveNodes2(this), and both single-argument constructors stay public and accept the same IConvertParameters. The boolean is fixed inside each class and does not surface in a caller's signature. What does need care is the comments: the header should say where the walk lives, and the remark about InvalidCastException belongs next to the cast, which moves into the first class's override.

A useful test would run both actions over one small document with three kinds of node: one with an entry whose expression holds, one with an entry whose expression does not hold and which has a child with its own entry, and one without an entry whose adjacent children are both to be removed. That pins down the removal, the rule that a kept node is not descended into, and the sibling order. An expression for which the fifth argument changes the answer would prove that each class still passes its own boolean; which expression does that has to be checked against CheckVisibleIf.

@@ -2,8 +2,8 @@
  * Walks an XML document tree depth-first and removes each node whose full path has an entry in the
  * parameters' map, when CheckVisibleIf returns true for that entry's expression. Nodes with no
  * entry are descended into. A node that has an entry is either removed or left in place, and in
- * both cases its children are not visited. The two classes differ only in the parameters type they
- * cast to and the boolean they pass to CheckVisibleIf.
+ * both cases its children are not visited. The walk is in an abstract base class; the two action
+ * classes supply only the parameters type they cast to and the boolean passed to CheckVisibleIf.
  */
 using System;
 using System.Linq;
@@ -17,19 +17,27 @@
     // The Class to do conditional remove nodes from XML document.
     // Node will be removed if it has restrictions with logical expression
     // and the check of the logical expression succeeds.
-    public class ConvertConditionalRemoveNodes : ConvertAction
+    public abstract class ConvertConditionalRemoveNodesBase : ConvertAction
     {
-        public ConvertConditionalRemoveNodes(IConvertParameters p) : base(p) { }
+        // Passed as the fifth argument of CheckVisibleIf.
+        private readonly bool checkVisibleIfFlag;
+
+        protected ConvertConditionalRemoveNodesBase(IConvertParameters p, bool checkVisibleIfFlag) : base(p)
+        {
+            this.checkVisibleIfFlag = checkVisibleIfFlag;
+        }
+
+        // Finds the expression for a node path. The path is never null or empty.
+        protected abstract bool TryGetExpression(string nodePath, out string valueIf);
 
         protected override void ActionFunction(XmlNodeCM node, XmlWithSchemaDocument document)
         {
             String nodePath = XmlWithSchemaDocument.GetFullNodePath(node);
             string valueIf;
-            // A null or empty path skips the lookup and falls through to the child walk. The cast
-            // throws InvalidCastException if the action was built with any other parameters type.
-            if (!String.IsNullOrEmpty(nodePath) && ((ConvertConditionalRemoveNodesParameters)parameters).NamesForConditionalRemove.TryGetValue(nodePath, out valueIf))
+            // A null or empty path skips the lookup and falls through to the child walk.
+            if (!String.IsNullOrEmpty(nodePath) && TryGetExpression(nodePath, out valueIf))
             {
-                bool isVisible = XmlWithSchemaDocument.CheckVisibleIf(document, document.SchemaRoot, node, document.GetSchemaElement(node), true, valueIf);
+                bool isVisible = XmlWithSchemaDocument.CheckVisibleIf(document, document.SchemaRoot, node, document.GetSchemaElement(node), checkVisibleIfFlag, valueIf);
                 if (isVisible)
                 {
                     document.RemoveNode(node);
@@ -52,36 +60,24 @@
         }
     }
 
-    public class ConvertConditionalRemoveNodes2 : ConvertAction
+    public class ConvertConditionalRemoveNodes : ConvertConditionalRemoveNodesBase
     {
-        public ConvertConditionalRemoveNodes2(IConvertParameters p) : base(p) { }
+        public ConvertConditionalRemoveNodes(IConvertParameters p) : base(p, true) { }
 
-        protected override void ActionFunction(XmlNodeCM node, XmlWithSchemaDocument document)
+        protected override bool TryGetExpression(string nodePath, out string valueIf)
         {
-            String nodePath = XmlWithSchemaDocument.GetFullNodePath(node);
-            string valueIf;
-            if (!String.IsNullOrEmpty(nodePath) && ((ConvertConditionalRemoveNodesParameters2)parameters).NamesForConditionalRemove.TryGetValue(nodePath, out valueIf))
-            {
-                // Same logic as ConvertConditionalRemoveNodes, except that false is passed as the
-                // fifth argument of CheckVisibleIf.
-                bool isVisible = XmlWithSchemaDocument.CheckVisibleIf(document, document.SchemaRoot, node, document.GetSchemaElement(node), false, valueIf);
-                if (isVisible)
-                {
-                    document.RemoveNode(node);
-                    return;
-                }
-            }
-            else
-            {
-                XmlNodeCM tempNode = node.FirstChild;
-                XmlNodeCM nextNode;
-                while (tempNode != null)
-                {
-                    nextNode = tempNode.NextSibling;
-                    ActionFunction(tempNode, document);
-                    tempNode = nextNode;
-                }
-            }
+            // The cast throws InvalidCastException if the action was built with any other parameters type.
+            return ((ConvertConditionalRemoveNodesParameters)parameters).NamesForConditionalRemove.TryGetValue(nodePath, out valueIf);
+        }
+    }
+
+    public class ConvertConditionalRemoveNodes2 : ConvertConditionalRemoveNodesBase
+    {
+        public ConvertConditionalRemoveNodes2(IConvertParameters p) : base(p, false) { }
+
+        protected override bool TryGetExpression(string nodePath, out string valueIf)
+        {
+            return ((ConvertConditionalRemoveNodesParameters2)parameters).NamesForConditionalRemove.TryGetValue(nodePath, out valueIf);
         }
     }
 }
